Week missions can break when the week number or the stored group index falls outside what the loaded data supports. The week counter divides with rounding towards zero. On a device whose clock is set before January 2000, the six days before the reference Monday are counted as week 0, and earlier weeks give a negative group index that the data lookup cannot use. A group index saved while the data file held more groups also stays in use for the rest of the week and indexes past the end. Both cases should fall back to a valid group of the current week instead of failing in the menus or at item pickup.

At present `CheckNewWeek` computes the week as the whole days since 3 January 2000 divided by 7. It stores that week number, and it stores `weekNum % weekMissionJsonData.Count` as `WeekMission_Award_Part_Index`. `GetThisWeekJsonData` reads that stored index back and uses it directly to index `weekMissionJsonData`. Every public entry point except `InitAndLoad` goes through `GetThisWeekJsonData`: the menu labels, the spawn check and `EatWeekItem` when an item is picked up. If the index is ever out of range, all of them fail.

There are two ways that happens. The first is a local date before the reference Monday. C# integer division and remainder both round towards zero. For the day before, the days are -1, so `weekNum` is 0, and that Sunday lands in the same week as the following Monday. That is wrong, but it is harmless. A date seven days back gives -7 / 7 = -1. Then -1 % 4 with four groups gives -1, and that value is stored as the group index and used as an array position. The second way is a stale index. The index is only recomputed when the week changes. If a new build ships a data file with fewer groups, an index saved earlier in the week, say 3 when there are now 3 groups, is read back unchanged until the next Monday.

For the week number, I want floor division. When the day count is negative, subtracting 6 before dividing makes the truncating division land on the floor. Days -1 through -7 then give week -1, and day -8 gives week -2. The Monday seven days back starts week -1, as it should. Non-negative day counts keep the plain division, so every ordinary date keeps the week number it has today. Stored progress therefore survives the update for anyone with a normal clock. I pull this into a small static helper, along with a constant for the reference Monday. The comment that explains the count can then sit once on the helper, and the group check can reuse the constant.

For the group index, a remainder that is shifted up by the count when it is negative maps every week, past or future, onto 0 to Count-1. With four groups, week 10 still gives 2, as the comment promises, and week -1 gives 3. I keep the note that an empty file divides by zero. That remains true, and an empty data file is a packaging error that a silent fallback should not hide.

I could clamp the stored index in `GetThisWeekJsonData` to Count-1. That would pin a player to the last group for the rest of the week, and it would not respect the rotation. The better answer is already stored. After `CheckNewWeek` has run, `WeekMission_RecordWeekOfDay` holds the current week number, so I can recompute that week's group from it, write it back and save. I leave the collected item counts and `WeekMission_PassWeek` alone. Wiping progress because the data file changed mid-week would punish the player for something they did not do. A count that now exceeds the new group's `week_item_num` is handled by the existing `>=` check in `EatWeekItem` on the next pickup.

Two examples. On 27 December 1999 the days are -7. Today that gives week -1 and index -1, and the first label refresh fails on `weekMissionJsonData[-1]`. Afterwards the week is still -1, the index is 3 with four groups, and the label shows stage data from group 3. In the second example the stored index is 3 and an updated file holds 3 groups, on week 10. Today every call fails until Monday. Afterwards the index becomes 10 % 3 = 1, it is saved, and play goes on with group 1.

Nothing a caller relies on changes. The public method names and return types stay the same, and `KMenuModel_WeekMission` still indexes the group it gets back by stage. The record keys and the meaning of what they store are unchanged. The only week numbers that differ are those for dates before the reference Monday, and those were wrong anyway.

A test should pin down the week number for days 0, 6, 7, -1, -7 and -8, which should give 0, 0, 1, -1, -1 and -2. It should check the group index for weeks 10 and -1 with four groups. It should also check that a stored index equal to Count, or a negative one, is replaced by the current week's group while the collected item counts stay as they were.

@@ -6,6 +6,8 @@
 public class WeekMissionMgr
 {
 	public const int WEEK_STAGE_NUM = 3;
+	// 3 January 2000 was a Monday; week numbers count from it.
+	static readonly DateTime FIRST_MONDAY = new DateTime(2000, 1, 3);
 
 	private static WeekMissionMgr _this;
 	JsonData weekMissionJsonData;
@@ -35,12 +37,35 @@
 		CheckNewWeek();
 	}
 
+	// Week number of the given local date. FIRST_MONDAY was a Monday, so the count goes up by one
+	// each Monday: a day 20 days after it gives week 2. Dates before it give negative weeks, and
+	// the division rounds down there too, so the Sunday just before gives week -1, not week 0.
+	static int GetWeekNum(DateTime date)
+	{
+		int days = (date.Date - FIRST_MONDAY).Days;
+		if (days < 0)
+		{
+			// Integer division rounds towards zero, which would put the six days before
+			// FIRST_MONDAY into week 0 together with the week that starts on it.
+			return (days - 6) / 7;
+		}
+		return days / 7;
+	}
+
+	// The data file holds one entry per group of stages, and the weeks run through them in turn.
+	// With 4 groups, week 10 uses group 2 and week -1 uses group 3. An empty file would make this
+	// divide by zero.
+	int GetGroupIndex(int weekNum)
+	{
+		int count = weekMissionJsonData.Count;
+		int index = weekNum % count;
+		return index < 0 ? index + count : index;
+	}
+
 	//新的一周（周一开始）：进度清零，换下一组阶段
 	void CheckNewWeek()
 	{
-		// 3 January 2000 was a Monday, so this count goes up by one each Monday on the local date.
-		// For example, a day 20 days after it gives week 2.
-		int weekNum = (DateTime.Today - new DateTime(2000, 1, 3)).Days / 7;
+		int weekNum = GetWeekNum(DateTime.Today);
 		GameAttrDataMgr attr = GameAttrDataMgr.Instance;
 		// Within the same week the stored progress is left as it is.
 		if (attr.GetRecordAttrInt(GameAttrDataMgr.RecordType.WeekMission_RecordWeekOfDay) == weekNum)
@@ -48,9 +73,7 @@
 			return;
 		}
 		attr.SetRecordAttrInt(GameAttrDataMgr.RecordType.WeekMission_RecordWeekOfDay, weekNum);
-		// The data file holds one entry per group of stages, and the weeks run through them in
-		// turn. With 4 groups, week 10 uses group 2. An empty file would make this divide by zero.
-		attr.SetRecordAttrInt(GameAttrDataMgr.RecordType.WeekMission_Award_Part_Index, weekNum % weekMissionJsonData.Count);
+		attr.SetRecordAttrInt(GameAttrDataMgr.RecordType.WeekMission_Award_Part_Index, GetGroupIndex(weekNum));
 		attr.SetRecordAttrInt(GameAttrDataMgr.RecordType.WeekMission_PassWeek, 0);
 		for (int i = 0; i < weekCollectItemNumArr.Length; i++)
 		{
@@ -64,7 +87,18 @@
 		// Checking first lets a week that turns over during play reset the progress before the
 		// group index is read.
 		CheckNewWeek();
-		return weekMissionJsonData[GameAttrDataMgr.Instance.GetRecordAttrInt(GameAttrDataMgr.RecordType.WeekMission_Award_Part_Index)];
+		GameAttrDataMgr attr = GameAttrDataMgr.Instance;
+		int groupIndex = attr.GetRecordAttrInt(GameAttrDataMgr.RecordType.WeekMission_Award_Part_Index);
+		// A stored index can point past the groups when the data file now holds fewer of them than
+		// when the index was saved, or below zero when it was saved from a date before FIRST_MONDAY.
+		// Pick this week's group again instead of indexing out of range; the collected items stay.
+		if (groupIndex < 0 || groupIndex >= weekMissionJsonData.Count)
+		{
+			groupIndex = GetGroupIndex(attr.GetRecordAttrInt(GameAttrDataMgr.RecordType.WeekMission_RecordWeekOfDay));
+			attr.SetRecordAttrInt(GameAttrDataMgr.RecordType.WeekMission_Award_Part_Index, groupIndex);
+			attr.LazyForceSaveData();
+		}
+		return weekMissionJsonData[groupIndex];
 	}
 
 	public string GetWeekItemLabelString()
